An unattended run of the setup bootstrapper cannot be judged by the script that launched it. When arguments are invalid, a prerequisite check fails, an upgrade needs confirmation or something unexpected happens, the process still ends as if all had gone well, and the reason exists only as message and log text. Deployment scripts need a stable, distinct, non-zero exit code for each of these outcomes, and for a user declining the upgrade. Starting the installer successfully should still count as success. The setup log should also state the code. Messages, switches and check order stay as they are.

Main is declared as static void and turns every failure into a message plus a log entry. The catch for BootstrapperException calls Utilities.OutputErrorMsg and Logger.Log, the catch for Exception does the same with a generic text, and both then fall through to the end marker. Nothing on these paths sets an exit code, so the process ends with 0 whether the installer started or was refused, unless a helper called from here sets Environment.ExitCode itself.

That matters most for silent runs, where nobody is at the screen. A deployment script that launches the bootstrapper has only the exit code to branch on, short of searching the log for English sentences. It has good reasons to branch: an upgrade refused for lack of confirmation can be retried with /upgrade, while an unsupported operating system cannot be retried at all.

Take a silent run on a machine where DeduceInstallScenario yields MinorUpgrade and /upgrade is not given. StartInstaller throws BootstrapperException with the UpgradeDetectedCmdLine text, Main logs "Cannot start ... installer", writes the end marker and returns, and the script reads 0. With the new code the same run shows the same message and log entry but ends with 13, UpgradeNotConfirmed. Similarly, an argument that makes ParseCmdArgs throw ArgumentOutOfRangeException ends with 0 today and with 2 afterwards.

The first design question is how Main learns which check failed. All the checks throw the same BootstrapperException, so the type says nothing, and comparing message texts would be fragile because they come from StringResources and may well be translated. Putting a code on the exception would be tidy, but it would spread the work over every place that throws one, in SystemChecks and probably in Utilities too.

Main already knows the answer in another way: it runs the checks one after another, so the failing check is the one in progress. I keep a static field, failureExitCode, that Main sets just before each step, and the BootstrapperException catch reads it. Checks that sit elsewhere need no change. A field is acceptable here because the class is the entry point and runs once per process, on one thread.

Two steps can be refused for several reasons, so the step alone is too coarse for them. For uninstall and for starting the installer, Main sets InstallerNotStarted as the general answer, and the branch that knows better overwrites it right before throwing. HandleUninstall does so when the scenario is neither Uninstall nor Change, and StartInstaller does so for an unsupported older version, a newer version and an unconfirmed upgrade.

Once the arguments are parsed, an exception that is not a BootstrapperException always gives UnexpectedError, whatever step was running. I considered reporting the step there as well, but a code such as DatabaseCheckFailed should mean that the check reached a verdict. A crash in the middle of a check is a different matter for whoever reads the result, and the log still holds the exception details.

The field starts as InvalidArguments, because parsing is the first step. The ArgumentOutOfRangeException handler passes that code explicitly, so the initial value only matters if parsing were ever to throw a BootstrapperException, which would then be reported sensibly too.

Declining the upgrade prompt is the awkward case. StartInstaller just returns there, exactly as it does after a successful start, so Main cannot tell the two apart. Returning bool, true when the installer was started and false when the user said No, is the smallest signal that works. I do not want to throw for it, since that would show an error message for something the user chose. The result is Cancelled, 14, and not zero, because a caller waiting for the product should not believe it is being installed.

For the numbers I looked at reusing Windows Installer codes such as 1602 for a cancel. Most outcomes here have no counterpart in that range, and a mix of borrowed and home-made values would be harder to document and easy to confuse with a code from the installer itself. Small consecutive numbers from 0 to 14 are simpler. Each has an explicit value in the enum, and the comment says the existing ones must not change, since scripts will depend on them.

There are three places today that write the end marker: after a parse error, after uninstall and at the bottom of Main. Setting a code beside each of them invites forgetting one. A small Finish method takes the code, applies it, logs it and writes the marker, and each way out of Main calls it. The trailing comment that explains which returns skip the bottom marker then has no purpose. The comment in StartInstaller about what is logged after a decline needs to mention the exit code as well.

I considered making Main return int, which is the more usual shape. I stay with Environment.ExitCode because Utilities.StartInstaller might already set that property from the installer's result, which still has to be checked, and a returned 0 would override it. Finish therefore leaves the property alone on success, and logs the property's actual value beside the name of the outcome. It also means Main keeps its signature.

Success needs a careful definition. It says that the bootstrapper passed its checks and that Utilities.StartInstaller returned without throwing. Whether that call waits for the installer to finish is not something this change should assume, so the enum comment promises only that the installer was started. Callers who want the installer's own outcome still need its log.

A test should run the executable and compare the exit code with the expected number: a bad argument gives 2, a run without administrator rights gives 3, a silent upgrade without /upgrade gives 13, and the same upgrade with /upgrade gives 0 when the installer starts. It should also pin that declining the prompt gives 14 with no error message, and that the end marker remains the last line in the log with the exit code line directly before it. Anyone whose wrapper treats non-zero as fatal will now see failures that used to pass silently, which is the intended difference.

@@ -4,8 +4,9 @@
  * OS version first. After that it takes either the uninstall path or the install path, which
  * checks the VC++ redistributable, Windows Installer, SEC and the database before StartInstaller.
  * Each check reports failure by throwing BootstrapperException, which Main turns into an error
- * message and a log entry. Any other exception gets a generic message that points to the setup
- * log.
+ * message, a log entry and an exit code that identifies the failed check. Any other exception
+ * gets a generic message that points to the setup log, and its own exit code. The exit codes are
+ * listed in the ExitCode enum.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,67 @@
     public static class Bootstrapper
     {
         /// <summary>
+        /// Process exit codes, which tell a calling script why the bootstrapper stopped.
+        /// Scripts may compare against the numbers, so existing values must not change.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The installer was started.</summary>
+            Success = 0,
+
+            /// <summary>An exception other than BootstrapperException was caught.</summary>
+            UnexpectedError = 1,
+
+            /// <summary>The command-line arguments could not be parsed.</summary>
+            InvalidArguments = 2,
+
+            /// <summary>The user is not a local administrator.</summary>
+            NotAdministrator = 3,
+
+            /// <summary>The operating system is not supported.</summary>
+            UnsupportedOs = 4,
+
+            /// <summary>The VC++ redistributable is missing and was not installed.</summary>
+            RedistributableMissing = 5,
+
+            /// <summary>No compatible Windows Installer was found.</summary>
+            IncompatibleWindowsInstaller = 6,
+
+            /// <summary>SEC is not installed or not compatible.</summary>
+            SecCheckFailed = 7,
+
+            /// <summary>The database was not found, not reachable or not compatible.</summary>
+            DatabaseCheckFailed = 8,
+
+            /// <summary>All checks passed, but the installer could not be started.</summary>
+            InstallerNotStarted = 9,
+
+            /// <summary>Uninstall was requested, but this version is not installed.</summary>
+            CannotUninstall = 10,
+
+            /// <summary>The installed version is too old to be upgraded.</summary>
+            UnsupportedPreviousVersion = 11,
+
+            /// <summary>A newer version is already installed.</summary>
+            NewerVersion = 12,
+
+            /// <summary>A silent run detected an upgrade, but /upgrade was not given.</summary>
+            UpgradeNotConfirmed = 13,
+
+            /// <summary>The user declined the upgrade.</summary>
+            Cancelled = 14
+        }
+
+        /// <summary>
+        /// Exit code to report if the current step throws BootstrapperException. Main sets it
+        /// before each step, and a step with a more specific reason sets it again before throwing.
+        /// Parsing the arguments is the first step.
+        /// </summary>
+        private static ExitCode failureExitCode = ExitCode.InvalidArguments;
+
+        /// <summary>
         /// The main entry point for the application.
+        /// Every way out goes through Finish, which sets the process exit code.
         /// </summary>
         [STAThread]
         static void Main(string[] argStrings)
@@ -45,26 +106,30 @@
                     // not be read. Main then returns without running any check.
                     Utilities.OutputErrorMsg((string.Format(StringResources.InvalidArg, StringResources.ProductName)), true);
                     Logger.Log(string.Format("Error parsing arguments. Exception details:\n{0}", ex));
-                    Logger.Log("-- BOOTSTRAPPER ENDED --");
+                    Finish(ExitCode.InvalidArguments);
                     return;
                 }
 
                 // Admin rights and OS version are checked for both install and uninstall, before
                 // the uninstall switch picks the path.
+                failureExitCode = ExitCode.NotAdministrator;
                 SystemChecks.EnsureUserIsLocalAdmin();
+                failureExitCode = ExitCode.UnsupportedOs;
                 SystemChecks.EnsureOsIsSupported();
                 // The uninstall path skips the redistributable, Windows Installer, SEC and
                 // database checks, and returns before StartInstaller runs.
                 if (cmdSwitches.IsUninstall)
                 {
                     Logger.Log("Uninstall switch was found.");
+                    failureExitCode = ExitCode.InstallerNotStarted;
                     HandleUninstall(cmdSwitches);
-                    Logger.Log("-- BOOTSTRAPPER ENDED --");
+                    Finish(ExitCode.Success);
                     return;
                 }
 
                 // Runs even with /nochecks, since none of the suppression flags cover the
                 // redistributable.
+                failureExitCode = ExitCode.RedistributableMissing;
                 EnsureVCRedist2017isInstalled(cmdSwitches);
                 if (cmdSwitches.IsWifCheckSuppressed)
                 {
@@ -72,6 +137,7 @@
                 }
                 else
                 {
+                    failureExitCode = ExitCode.IncompatibleWindowsInstaller;
                     SystemChecks.EnsureCompatibleWindowsInstallerFrameworkIsPresent();
                 }
 
@@ -81,6 +147,7 @@
                 }
                 else
                 {
+                    failureExitCode = ExitCode.SecCheckFailed;
                     SystemChecks.EnsureSecIsInstalled();
                     SystemChecks.EnsureSecIsCompatible();
                 }
@@ -91,24 +158,42 @@
                 }
                 else
                 {
+                    failureExitCode = ExitCode.DatabaseCheckFailed;
                     EnsureDbIsCompatible();
                 }
 
-                StartInstaller(cmdSwitches);
+                failureExitCode = ExitCode.InstallerNotStarted;
+                bool isStarted = StartInstaller(cmdSwitches);
+                Finish(isStarted ? ExitCode.Success : ExitCode.Cancelled);
             }
             catch (BootstrapperException ex)
             {
                 Utilities.OutputErrorMsg(ex.Message, cmdSwitches.IsSilent);
                 Logger.Log(string.Format("Cannot start {0} installer. Error details:\n{1}", StringResources.ProductName, ex));
+                Finish(failureExitCode);
             }
             catch (Exception ex)
             {
                 Utilities.OutputErrorMsg(string.Format(StringResources.CouldNotStartInstaller, LogDefines.SetupLog, LogDefines.LogDirectory), cmdSwitches.IsSilent);
                 Logger.Log(string.Format("Unexpected error happened. Exception details:\n{0}", ex));
-            }
-
-            // Reached after success, a user cancellation or a caught failure. It is not reached
-            // after the two early returns above, which log the end marker themselves.
+                Finish(ExitCode.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Sets the process exit code and logs it, followed by the end marker.
+        /// </summary>
+        /// <param name="exitCode">Outcome of the run</param>
+        private static void Finish(ExitCode exitCode)
+        {
+            // Success leaves Environment.ExitCode alone, so that a value set while the installer
+            // was being started is not overwritten.
+            if (exitCode != ExitCode.Success)
+            {
+                Environment.ExitCode = (int)exitCode;
+            }
+
+            Logger.Log(string.Format("Exit code: {0} ({1})", Environment.ExitCode, exitCode));
             Logger.Log("-- BOOTSTRAPPER ENDED --");
         }
 
@@ -161,6 +246,7 @@
             Logger.Log(string.Format("Detected install scenario: {0}", scenario));
             if (scenario != InstallScenario.Uninstall && scenario != InstallScenario.Change)
             {
+                failureExitCode = ExitCode.CannotUninstall;
                 throw new BootstrapperException(string.Format(StringResources.CannotUninstall, StringResources.ProductName));
             }
 
@@ -216,7 +302,8 @@
         /// Handles install/upgrade logic.
         /// </summary>
         /// <param name="cmdSwitches">Input command-line parameters</param>
-        private static void StartInstaller(CmdLineParser.CmdSwitches cmdSwitches)
+        /// <returns>True if the installer was started, false if the user declined the upgrade</returns>
+        private static bool StartInstaller(CmdLineParser.CmdSwitches cmdSwitches)
         {
             InstallScenario scenario = Utilities.DeduceInstallScenario(cmdSwitches);
             Logger.Log(string.Format("Detected install scenario: {0}", scenario));
@@ -225,23 +312,26 @@
             // upgrade handling, so /upgrade cannot get past them.
             if (scenario == InstallScenario.UnsupportedPreviousVersionInstalled)
             {
+                failureExitCode = ExitCode.UnsupportedPreviousVersion;
                 throw new BootstrapperException(string.Format(StringResources.UnsupportedPreviousVersionInstalled, StringResources.ProductName));
             }
             else if (scenario == InstallScenario.NewerVersionInstalled)
             {
                 // We do not support downgrades
+                failureExitCode = ExitCode.NewerVersion;
                 throw new BootstrapperException(string.Format(StringResources.NewerVersionInstalled, StringResources.ProductName));
             }
 
             // /upgrade skips confirmation. Without it, a detected minor or major upgrade fails in
-            // silent mode and asks the user otherwise. Declining returns without throwing, so Main
-            // logs only the cancel line and the end marker.
+            // silent mode and asks the user otherwise. Declining returns false without throwing, so
+            // no error is shown and only the cancel line, exit code and end marker are logged.
             if (!cmdSwitches.ForceUpgrade)
             {
                 if (scenario == InstallScenario.MinorUpgrade || scenario == InstallScenario.MajorUpgrade)
                 {
                     if (cmdSwitches.IsSilent)
                     {
+                        failureExitCode = ExitCode.UpgradeNotConfirmed;
                         throw new BootstrapperException(string.Format(StringResources.UpgradeDetectedCmdLine, StringResources.ProductName));
                     }
                     else
@@ -250,7 +340,7 @@
                         if (userResponse == DialogResult.No)
                         {
                             Logger.Log("The user cancelled the installation.");
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -259,6 +349,7 @@
             // Whatever scenario remains is passed to the installer as deduced, together with the
             // silent flag.
             Utilities.StartInstaller(scenario, cmdSwitches.IsSilent);
+            return true;
         }
     }
 }
